On the title screen, a tap that starts the game does not lock further input. After the start sound plays and HomeScene begins to load, another tap can play the sound and request the scene load a second time. Two fingers lifted in the same frame do the same. The tap state is also shared by all fingers, so one finger's cancelled or invalid touch can throw away another finger's pending tap. A tap should count only for the finger that pressed it. Starting the game should happen exactly once.

Update reads every touch slot from 0 to TouchMgr.TOUCH_MAX once the fade-in has completed and the registration canvas is closed. Two plain booleans hold all the tap state. m_touchFlg becomes true as soon as any slot reports DOWN, STATIONARY or MOVE. m_touchDown becomes true only if m_touchFlg was still clear at that moment. A later UP in any slot that finds m_touchDown true and is not over uGUI either opens registration or plays "Common_SE_Start" and calls Fade.LoadScene ("HomeScene").

The start branch never clears m_touchDown, and nothing records that the game has already been started. On the registration path both flags are reset. On the start path they are left as they were. m_touchDown stays true from the first qualifying press until something else clears it.

Take a single finger. It reports DOWN in one frame, so m_touchDown and m_touchFlg become true. It reports UP in the next frame, so the sound plays and HomeScene starts loading. If the player taps again while the fade-out runs, the new DOWN does nothing because m_touchFlg is already true. The new UP still finds m_touchDown true, so the start sound plays a second time and Fade.LoadScene ("HomeScene") is called again. This can only happen if Update keeps running during the fade-out, and that is probably the case, because the fade-in has already been marked as completed. The same duplication appears without any second tap when two fingers are lifted in one frame. Slot 0's UP starts the game, and slot 1's UP in the same loop finds the same untouched m_touchDown and starts it again.

The second weakness comes from the shared flags. Suppose slot 0 is held and slot 1 reports an action other than the four listed, such as an invalid state. The final else branch clears both flags, so slot 0's pending tap is silently lost. A slot whose Get (i) has no value is simply skipped. A finger that disappears without ever reporting UP therefore leaves the shared state exactly as it was. The comment on the fields promises that "a release counts only after a press seen on this screen". With one flag for all fingers, that only holds loosely.

I want two things. Each touch index should have its own pressed state, and there should be a single latch that stops all touch handling once the game has been started. I will replace the two booleans with a bool array of length TouchMgr.TOUCH_MAX and add an m_started flag. Both are private fields, and the only outside code that touches this component sets m_intervalOfSwitch, so the change stays internal. Start allocates the array and clears m_started, which replaces the old pair of resets.

Inside the loop, a slot that reports DOWN, STATIONARY or MOVE marks its own entry. A slot with no value, or with any other action, clears only its own entry. An UP is only acted on when that slot's entry is set, and the entry is cleared right away. As a result, each press can complete at most one release, whether that release is over uGUI or not.

The uGUI check stays where it was, after the entry has been cleared. A release over a button cancels that finger's tap, and the next press sets the entry again. The old code kept m_touchDown true after such a release, but the next tap started the game there too, so nothing changes for the player.

I also considered simply setting m_touchDown to false in the start branch, mirroring the registration branch. That would stop the second-tap case. It would also stop the same-frame case, because later slots already re-check it, but it would leave the cross-finger clearing as it is. A latch checked in the loop condition, written as !m_started && i < TouchMgr.TOUCH_MAX, ends the loop immediately after the start branch runs. It also skips the whole loop on every later frame.

I also considered returning early from Update when m_started is set. That would freeze the blinking prompt during the fade-out, which nobody asked for. The loop condition leaves the blink code below untouched.

The registration branch needs similar care. It opens RegisterCanvas and DialogBGImage as before. It then clears every entry with System.Array.Clear, the per-finger equivalent of the old double reset, and breaks out of the loop so that no other slot in the same frame is read while the dialog is opening. On later frames Update returns early while RegisterCanvas is active, so touches are not tracked during registration. When the dialog closes, any finger still held is seen as pressed again, and its release counts. That matches the current behaviour after both flags have been reset. The button that closes the dialog fires on release, so that finger's press was never recorded here, and its UP is probably ignored.

Here are both examples under the new code. One finger: DOWN marks slot 0, and UP clears slot 0, plays the sound, loads HomeScene and sets m_started. A second tap during the fade-out finds the loop condition false and does nothing. Two fingers lifted together: slot 0's UP starts the game, and the loop stops before slot 1 is read. There is one start sound and one load request, where there used to be two. For the cross-finger case, an invalid action on slot 1 now clears only slot 1, so slot 0's later release still starts the game.

The comments have to follow the code. The summary on the fields describes m_touchFlg and m_touchDown, which no longer exist, so it is rewritten for the array and the latch. The file header says "A press followed by a release that is not over uGUI". That is sharpened to a release of the same finger, and it now notes that no touch is read once HomeScene is loading. The existing Japanese comments and the uGUI comment stay. The comment on the old else branch moves to the per-slot clear.

A test should pin down several behaviours. Two slots reporting UP in the same frame after a press produce exactly one "Common_SE_Start" and one Fade.LoadScene call. A tap after the start has no effect. An invalid action on one slot does not cancel another slot's pending tap. A release over uGUI does not start the game, but the following tap does. With no save file, a release opens registration once and leaves every slot cleared.

@@ -2,9 +2,10 @@
  * Runs the title screen: Start restores the saved BGM and SE mute settings, preloads the shared
  * sounds, starts the title music, hides the registration canvas and plays the opening fade. Update
  * waits for the fade-in to finish and for the registration canvas to be closed before it reads
- * touches. A press followed by a release that is not over uGUI either opens registration, when no
- * save exists, or plays the start sound and loads HomeScene. Each frame it also moves the
- * tap-to-start prompt's alpha between 0 and 1 so that it blinks.
+ * touches. Each finger is tracked on its own: a press followed by a release of the same finger
+ * that is not over uGUI either opens registration, when no save exists, or plays the start sound
+ * and loads HomeScene. Once HomeScene is loading, no further touch is read. Each frame it also
+ * moves the tap-to-start prompt's alpha between 0 and 1 so that it blinks.
  */
 using UnityEngine;
 
@@ -21,11 +22,16 @@
 	private float m_count;
 	private bool m_switch;
 	/// <summary>
-	/// m_touchDown is set only when a press starts while m_touchFlg is clear, so a release counts
-	/// only after a press seen on this screen.
+	/// One entry per touch index. An entry is set while that finger is pressed on this screen and
+	/// cleared when it is released, cancelled or lost, so a release counts only for the finger
+	/// whose press was seen here.
 	/// </summary>
-	private bool m_touchFlg;
-	private bool m_touchDown;
+	private bool[] m_touchDown;
+	/// <summary>
+	/// Set once the start sound has played and HomeScene is loading, so later releases during the
+	/// fade-out do not start the game again.
+	/// </summary>
+	private bool m_started;
 
 	void Start ()
 	{
@@ -34,8 +40,8 @@
 		m_tapToStart.alpha = 0;
 		m_count = 0;
 		m_switch = false;
-		m_touchFlg = false;
-		m_touchDown = false;
+		m_touchDown = new bool[TouchMgr.TOUCH_MAX];
+		m_started = false;
 		// Resets time scale so the Time.deltaTime-driven blink advances even if an earlier scene
 		// paused time.
 		Time.timeScale = 1;
@@ -81,44 +87,48 @@
 			return;
 		}
 
-		for (int i = 0; i < TouchMgr.TOUCH_MAX; i++) {
+		// Once the game has been started, no touch is read again, so neither the start sound nor
+		// the scene load can be repeated.
+		for (int i = 0; !m_started && i < TouchMgr.TOUCH_MAX; i++) {
 			if (!TouchMgr.Get (i).HasValue) {
+				// A finger that disappears without a release cancels only its own pending tap.
+				m_touchDown[i] = false;
 				continue;
 			}
 
 			if ((TOUCH_ACTION.DOWN == TouchMgr.GetAction (i))
 				|| (TOUCH_ACTION.STATIONARY == TouchMgr.GetAction (i))
 				|| (TOUCH_ACTION.MOVE == TouchMgr.GetAction (i))) {
-				if (!m_touchFlg) {
-					m_touchDown = true;
+				m_touchDown[i] = true;
+			} else if (TOUCH_ACTION.UP == TouchMgr.GetAction (i)) {
+				if (!m_touchDown[i]) {
+					continue;
 				}
-				m_touchFlg = true;
-			} else if (TOUCH_ACTION.UP == TouchMgr.GetAction (i)) {
-				if (m_touchDown) {
-					// Releases over uGUI are ignored so that tapping a button does not also start
-					// the game.
-					if (TouchMgr.TouchUGUI (i)) {
-						continue;
-					}
+				// Each press completes at most one release.
+				m_touchDown[i] = false;
 
-					// セーブデータがなければ登録画面を表示
-					if (!UserData.GetInstance.EnableFile ()) {
-						BaseCanvas.SetActive ("RegisterCanvas", true);
-						RegisterCanvas.SetActive ("DialogBGImage", true);
-						m_touchDown = false;
-						m_touchFlg = false;
-					} else {
-						// ステージ画面へ　
-						// サウンドエフェクト　PlayStart()
-						SoundMgr.GetInstance.PlaySE ("Common_SE_Start");
-						Fade.LoadScene ("HomeScene");
-					}
+				// Releases over uGUI are ignored so that tapping a button does not also start
+				// the game.
+				if (TouchMgr.TouchUGUI (i)) {
+					continue;
+				}
+
+				// セーブデータがなければ登録画面を表示
+				if (!UserData.GetInstance.EnableFile ()) {
+					BaseCanvas.SetActive ("RegisterCanvas", true);
+					RegisterCanvas.SetActive ("DialogBGImage", true);
+					System.Array.Clear (m_touchDown, 0, m_touchDown.Length);
+					break;
+				} else {
+					// ステージ画面へ　
+					// サウンドエフェクト　PlayStart()
+					SoundMgr.GetInstance.PlaySE ("Common_SE_Start");
+					Fade.LoadScene ("HomeScene");
+					m_started = true;
 				}
 			} else {
-				// Any other action, such as INVALID, clears both flags and cancels the pending
-				// tap.
-				m_touchDown = false;
-				m_touchFlg = false;
+				// Any other action, such as INVALID, cancels only this finger's pending tap.
+				m_touchDown[i] = false;
 			}
 		}
 
